When saving the contact file fails, for example on a full disk or a locked file, the contact manager and the file drift apart. A contact whose Add failed stays in the manager, so trying again is refused as a duplicate. A contact whose Remove failed is gone from memory, so trying again does nothing. The existing file is also written over directly and may be damaged.

A failed Add or Remove should leave the manager's contacts as they were, and any failed save should keep the previous file contents. The original error must still reach the caller, and Save must keep unsaved changes in memory.

The manager keeps its contacts in a dictionary and rewrites the whole contact file whenever that set changes. Add and Remove both change the dictionary first and then call UpdateContactFile. That order is natural, because the save writes whatever contacts.Values holds at that moment. The trouble is what remains when the save throws: nothing undoes the change in memory, so the manager claims a state that never reached the disk.

Add shows it most clearly, and its own comment admits it: if UpdateContactFile throws, the contact stays in the manager but is not in the file. The caller sees an exception and reasonably concludes that the contact was not added. A second attempt with the same contact then meets the ContainsKey check and gets an ArgumentException, which hides the real problem and makes a retry impossible.

Remove fails more quietly. contacts.Remove succeeds, the save throws, and the contact is gone from memory while the file may still hold it. When the caller tries again, contacts.Remove returns false, so the save is skipped and the call returns normally. It looks like success, yet the contact can come back the next time the file is read.

Take a manager holding contacts A and B, and a caller adding C while the disk is full. Under the present lines the dictionary ends up with A, B and C, the exception goes out, and the repeated Add of C throws ArgumentException with the text "contact.Id". With the new lines C is taken out before the exception continues, the dictionary is back to A and B, and once there is room the same Add goes through normally.

For Remove, start with A and B and remove B while the file is locked. Today the dictionary is left with A only, and the second Remove of B does nothing at all. With the change B is put back under its Id, the exception still reaches the caller, and the second Remove finds B, takes it out and saves again.

One detail in Remove deserves care. The contact passed in is matched by Id only, so it need not be the same object the manager holds. Putting the argument back could swap the stored instance for a different one with other field values. I therefore fetch the stored contact with TryGetValue before removing it, and that is the one I restore. An unknown Id still returns without touching the dictionary or the file.

I considered saving a separate list first and changing the dictionary only after success. That avoids undoing anything, but UpdateContactFile would need a parameter, and a list with the new contact appended could be written in a different order from the one the dictionary gives after earlier removals. Undoing the change in a catch block keeps the save reading contacts.Values, exactly as it does now, and is easy to follow in both methods.

Restoring memory is only half of the job. The store is created on fi.FullName, the contact file itself, so store.Write works directly on the only saved copy. How it behaves when interrupted is the store's own matter, but a plain file writer probably truncates first and fills afterwards. A failure in the middle would then leave a partial document, and a correctly restored dictionary would sit beside a file that can no longer be read.

So the store should write to a neighbouring path, the contact file's path with ".tmp" at the end, and the result should take the place of the contact file only once the write has returned. Keeping it in the same directory means the final step is a rename on one volume rather than another long copy. I use a fixed name rather than a random one, so an interrupted process leaves at most one such file, and the next save writes over it just as each save writes over the contact file today. The document itself is built the same way, so the stored format does not change.

The swap has two cases. On a first save there is no contact file, and File.Replace demands an existing destination, so File.Move is the right call there. Otherwise File.Replace does the work. I give it a backup path because, without one, the Windows call underneath has a failure mode in which the old file is already gone while the new one has not been renamed. Cleaning up the temporary file after that would destroy the last copy.

With a backup, a replace that stops half way can leave the old data under the backup name alone. The catch block around File.Replace checks for precisely that: when the contact file is missing and the backup exists, the backup is moved back, and then the exception continues. After a successful replace the backup has no further purpose and is deleted. I also ask File.Replace to ignore metadata errors, since failing to merge attributes is no reason to reject a completely written contact file.

Cleaning up must never change the outcome. If deleting the temporary file throws while another exception is on its way out, the caller would see the wrong error, and if deleting the backup throws after a good save, Add would undo a contact that is in fact stored. The small delete helper therefore swallows IOException and UnauthorizedAccessException, the two failures to expect from File.Delete on a locked or protected file. A leftover is harmless, because later saves overwrite it.

Save needs no undo. Its pending changes live in the contacts already held in memory, and throwing them away after a failed write would be the opposite of what a caller wants. It gains the file protection through UpdateContactFile, and its comment should say that memory keeps the changes. One consequence for callers is worth stating: anyone who catches a failed Add and then calls Save, relying on the contact still being there, now has to call Add again. A save also needs permission to create files in the contact directory, which a per-user folder should normally grant.

Tests should force a save to fail, most simply by holding the existing contact file open without sharing. After a failed Add, Contacts should match its earlier content, the file's bytes should be unchanged, and the same Add should succeed once the lock is released. After a failed Remove, the indexer should return the originally stored instance even when a different object with the same Id was passed. A first save into an empty directory and an ordinary second save should both leave the contact file alone there, with no ".tmp" or ".bak" beside it.

@@ -88,6 +88,10 @@
         /// <summary>
         /// Removes a contact.
         /// </summary>
+        /// <remarks>
+        /// If the contact file cannot be saved, the exception is passed on to the caller and the contact stays in the
+        /// manager, so the call can be repeated.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">contact is null.</exception>
         public void Remove(Contact contact)
         {
@@ -95,16 +99,33 @@
                 throw new ArgumentNullException("contact");
             // The file is rewritten only when a contact was actually removed. An unknown Id leaves
             // both the dictionary and the file untouched.
-            if (contacts.Remove(contact.Id))
+            Guid id = contact.Id;
+            Contact removed;
+            if (!contacts.TryGetValue(id, out removed))
+                return;
+
+            contacts.Remove(id);
+            try
             {
                 // successfully removed, save changes
                 UpdateContactFile();
             }
+            catch
+            {
+                // The file still holds the contact, so the manager must hold it too. The stored
+                // instance is put back, which need not be the one passed in: only the Ids match.
+                contacts.Add(id, removed);
+                throw;
+            }
         }
 
         /// <summary>
         /// Adds a new contact.
         /// </summary>
+        /// <remarks>
+        /// If the contact file cannot be saved, the exception is passed on to the caller and the contact is not kept in
+        /// the manager, so the call can be repeated.
+        /// </remarks>
         /// <exception cref="System.ArgumentNullException">contact is null.</exception>
         /// <exception cref="System.ArgumentException">The contact has already been added.</exception>
         public void Add(Contact contact)
@@ -116,15 +137,32 @@
             if (contacts.ContainsKey(contact.Id))
                 throw new ArgumentException("contact.Id");
 
-            // The contact is stored in memory before saving. If UpdateContactFile throws, the
-            // contact stays in the manager but is not in the file.
-            contacts.Add(contact.Id, contact);
-
-            // Add new contact, must save the changes
-            UpdateContactFile();
-        }
-
-        /// <summary>Saves any pending changes.</summary>
+            // The contact is stored in memory before saving, because UpdateContactFile writes
+            // whatever the dictionary holds.
+            Guid id = contact.Id;
+            contacts.Add(id, contact);
+
+            try
+            {
+                // Add new contact, must save the changes
+                UpdateContactFile();
+            }
+            catch
+            {
+                // The contact did not reach the file. Without this, a second attempt would be
+                // refused as a duplicate.
+                contacts.Remove(id);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves any pending changes.
+        /// </summary>
+        /// <remarks>
+        /// If the contact file cannot be saved, the exception is passed on to the caller. The contacts in memory keep
+        /// their changes, so the call can be repeated.
+        /// </remarks>
         public void Save()
         {
             UpdateContactFile();
@@ -134,6 +172,10 @@
         /// Rewrites the whole file from the in-memory set on every call. With no contacts, it
         /// writes a document with no roots.
         /// </summary>
+        /// <remarks>
+        /// The document is first written to a temporary file beside the contact file and takes its place only when it
+        /// is complete. A save that fails leaves the previous contents of the contact file in place.
+        /// </remarks>
         private void UpdateContactFile()
         {
             FileInfo fi = new FileInfo(Path.Combine(userdata.Directory.FullName,
@@ -147,7 +189,10 @@
             DataFormatRegistry.Instance.Init(scanner, true);
 
             // Create an xml store.
-            var store = new GenericXmlStore(fi.FullName);
+            // It writes beside the contact file, in the same directory, so that the finished file
+            // only has to be renamed. A leftover from an interrupted save is overwritten.
+            string temporaryPath = fi.FullName + ".tmp";
+            var store = new GenericXmlStore(temporaryPath);
 
             // Create an output document with the default context.
             var outputDocument = new OutputDocument(manager.CreateDefaultContext());
@@ -159,8 +204,66 @@
             // All contacts are added as roots before the document is sealed and written.
             outputDocument.Seal();
 
-            // Save the document to a file.
-            store.Write(outputDocument);
+            try
+            {
+                // Save the document to the temporary file, then put it in place.
+                store.Write(outputDocument);
+                ReplaceContactFile(temporaryPath, fi.FullName);
+            }
+            catch
+            {
+                DeleteLeftover(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in the place of the contact file.
+        /// </summary>
+        private static void ReplaceContactFile(string temporaryPath, string contactPath)
+        {
+            // File.Replace needs an existing destination, which the first save does not have.
+            if (!File.Exists(contactPath))
+            {
+                File.Move(temporaryPath, contactPath);
+                return;
+            }
+
+            string backupPath = contactPath + ".bak";
+            try
+            {
+                File.Replace(temporaryPath, contactPath, backupPath, true);
+            }
+            catch
+            {
+                // A replace that stops half way can leave the old contacts under the backup name
+                // only.
+                if (!File.Exists(contactPath) && File.Exists(backupPath))
+                    File.Move(backupPath, contactPath);
+                throw;
+            }
+
+            DeleteLeftover(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a helper file of a save. A failure to delete it is ignored, as it must neither hide the error that
+        /// ended the save nor turn a successful save into a failed one.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // The next save overwrites the file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The next save overwrites the file.
+            }
         }
 
         private void RetrieveContacts()
